The document browser only moves through its history one step at a time. A screen that lists the visited pages, or a long press on the back button, cannot jump straight to an earlier or later entry. It has to call GoBack or GoForward repeatedly, and each call raises PageChanged, so every page in between gets shown along the way. Callers should be able to move to any existing history entry, or by several steps at once, in a single move that raises one notification. They should also be able to ask how many steps lie behind and ahead.

The browser keeps a CircularBuffer of history steps and an index, CurrentPosition, into it. GoBack and GoForward each shift that index by one after Verify.Assert checks CanGoBack or CanGoForward. The CurrentPosition setter invokes PageChanged every time. The only other way to move is GoTo, which resolves a new document, chops the forward part of the history and lands on the tip. Nothing moves the index by more than one step without going through the resolver.

This matters for the UI. The view model subscribes to PageChanged and reads CurrentDocument there, so it probably renders on every notification. Take a history of a, b, c, d, e: the tip is 4 and the position is 4. Today, reaching b takes three GoBack calls. That is three PageChanged events, and c and d are rendered only to be replaced at once. The caller also has to know in advance that three calls are right, and nothing on the browser tells it that directly. It would have to work it out from History.Size and CurrentPosition by itself.

What I want is a direct jump to a history index, and a relative move by an offset built on top of it. Each comes with a query that says whether the move is allowed. I also want two counts, BackStepCount and ForwardStepCount, so a UI can size a dropdown or disable a "back 5" entry. In the same example, GoToHistoryPosition(1) or Go(-3) sets CurrentPosition to 1 once and raises one PageChanged. Afterwards BackStepCount is 1 and ForwardStepCount is 3, so a later Go(3) returns to e.

I could make GoBack and GoForward call Go(-1) and Go(1). I am leaving them as they are. Their assertion messages and their reliance on CanGoBack and CanGoForward are what callers and tests see now, and rerouting them would change the text of the failure for no gain. The new methods sit beside them and share only the setter. I also considered making the jump go through GoTo with the stored identifier. That would resolve the document again and, worse, chop every forward entry. A jump inside the history has to keep both sides reachable, so it only moves the index.

The valid range for a jump is 0 through CurrentHistoryTip(), which is History.Size - 1. CanGoToHistoryPosition checks position >= 0 && position <= CurrentHistoryTip(), and CanGo(offset) is the same check on CurrentPosition + offset. For an empty history the tip is -1, so no position passes. That includes Go(0), because -1 + 0 is -1. This matches how CanGoForward already refuses movement when both values are -1. Nothing in the new code lets the position go back to -1 once a page has been visited, so the CurrentDocument fallback to a BlankDocument still applies only before the first visit.

For an invalid jump I use Verify.Assert<IndexOutOfRangeException>. The file already uses that form in PopHistory for the same kind of bounds problem, so an out-of-range index probably fails with that exception type rather than the generic one GoBack produces. The message names the position and the tip, in the same interpolated style PopHistory uses.

Jumping to the position the browser is already on is a deliberate no-op. It returns early, so no PageChanged is raised. The class comment promises an event for every position change, and a jump to the same index is not one. Staying silent avoids a pointless re-render when a history list is tapped on its current entry. Go(0) on a non-empty history follows from this and does nothing. GoTo keeps raising its event even when it lands on the same index number. That is fine, because GoTo always appends a new step.

BackStepCount is CurrentPosition when that is positive and 0 otherwise, which turns the -1 starting value into 0 instead of leaking a negative count. ForwardStepCount is CurrentHistoryTip() - CurrentPosition. That is exactly the quantity ChopHistoryToCurrentPosition already computes inline, so I have that method use the new property. This way the number a UI shows as "steps forward" is by construction the number of entries a GoTo would drop. The comment there still describes it correctly: with 5 steps and position 2 the property gives 2, and initially it gives -1 - -1 = 0. Since the position never exceeds the tip, the count is never negative.

The circular buffer's wrap-around does not disturb any of this. Once the history holds its capacity of 20 entries, GoTo at the tip pushes one more step and sets the position to the tip again. The indexes the new methods accept are still 0 through Size - 1, and CurrentDocument reads History[CurrentPosition] the same way for a jump as for a single step.

The class comment at the top says GoBack and GoForward only move the position index. I extend that sentence to cover jumps and offset moves, and state that these neither resolve nor drop anything. The rest of the comment, about GoTo chopping and appending, stays accurate.

Tests should pin down several cases. Start from a history of five visits. A jump to 1 must yield document b and raise PageChanged exactly once. Go(3) from there must return to e. BackStepCount and ForwardStepCount must read 1 and 3 after the jump. Jumping to the current index must raise no event. Go(-5), GoToHistoryPosition(5) and any move on an empty browser must be refused, and CanGo must report false for each of them. A test should also check that a GoTo after a backward jump still drops the forward entries, because ForwardStepCount now feeds the chop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a back/forward navigation history of resolved documents. GoTo opens an identifier through
  * the content resolver, drops any forward steps beyond the current position, appends the new step
- * and moves to it. GoBack and GoForward only move the position index along the history. Every
+ * and moves to it. GoBack, GoForward and the jumps to a history position or by an offset only
+ * move the position index along the history; they neither resolve documents nor drop steps. Every
  * position change raises PageChanged, so listeners see each navigation.
  */
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         public bool CanGoForward => CurrentPosition < CurrentHistoryTip();
 
+        /// <summary>
+        /// Number of steps that lie behind the current position; 0 before the first visit.
+        /// </summary>
+        public int BackStepCount => CurrentPosition > 0 ? CurrentPosition : 0;
+
+        /// <summary>
+        /// Number of steps that lie beyond the current position. These are the steps a GoTo drops.
+        /// </summary>
+        public int ForwardStepCount => CurrentHistoryTip() - CurrentPosition;
+
         public event EventHandler<EventArgs> PageChanged;
         
         public void GoTo(string resourceIdentifier)
@@ -69,6 +80,37 @@
             CurrentPosition -= 1;
         }
 
+        /// <summary>
+        /// Moves directly to an existing entry of History without resolving it again and without
+        /// dropping steps, so the entries on both sides stay reachable. Jumping to the current
+        /// position changes nothing and raises no PageChanged.
+        /// </summary>
+        public void GoToHistoryPosition(int position)
+        {
+            Verify.Assert<IndexOutOfRangeException>(CanGoToHistoryPosition(position), $"{position} must lie between 0 and {nameof(CurrentHistoryTip)}.");
+            if (position == CurrentPosition)
+            {
+                return;
+            }
+
+            CurrentPosition = position;
+        }
+
+        /// <summary>
+        /// Moves several steps at once: a negative offset goes back, a positive one goes forward.
+        /// </summary>
+        public void Go(int offset)
+        {
+            GoToHistoryPosition(CurrentPosition + offset);
+        }
+
+        /// <summary>
+        /// With an empty history the tip is -1, so no position is accepted.
+        /// </summary>
+        public bool CanGoToHistoryPosition(int position) => position >= 0 && position <= CurrentHistoryTip();
+
+        public bool CanGo(int offset) => CanGoToHistoryPosition(CurrentPosition + offset);
+
         private void PushHistory(IHistoryStep step)
         {
             ChopHistoryToCurrentPosition();
@@ -80,7 +122,7 @@
             // Counts the forward steps beyond the current page: with 5 steps (tip 4) at position
             // 2, two are popped and the new step lands at index 3. Initially the tip and position
             // are both -1, so nothing is popped.
-            var steps = CurrentHistoryTip() - CurrentPosition;
+            var steps = ForwardStepCount;
             PopHistory(steps);
         }
 
